The database, audit, resources and help folders always sit at fixed places below the install path, so an administrator who wants, say, the audit data on another drive has to relocate the whole installation. Let each of these four folders be placed elsewhere through its own optional value in the Setup registry key: DatabaseFolder, AuditFolder, ResourcesFolder and HelpFolder. A value may be a full path or one relative to the install path, with or without a trailing separator. Installations that set none of them must get exactly the folders they get today.

GetFolderValue starts by reading RPSPath and then switches on the requested member. For Resources, Database, Audit, Help and HELP_FILES_PATH it joins that path with names written into the code and returns the result. The only input an administrator controls is RPSPath itself, and changing it shifts every one of these folders together, along with what the RPSPath and ProductFolder members return.

That is awkward because the four folders have different needs. Audit data grows and may belong on a larger drive, the database may need a location that is backed up, while resources and help are shipped files that could sit on a share. With RPSPath set to C:\Product, asking for Audit gives C:\Product\Audit, and no registry value in the Setup key can alter that one answer without altering the others.

The Setup key is already where install-wide configuration lives, and ReadSetupValue already turns a missing value into an empty string. So the natural option is one extra value per folder: DatabaseFolder, AuditFolder, ResourcesFolder and HelpFolder. An empty answer means nobody has asked for a move, and the present path applies. No default has to be written to any machine, and an existing installation needs no migration.

I considered using the enum member names as value names, since that is how unlisted members are read. It fits badly here: Help and HELP_FILES_PATH are two members for one folder, so they would need two values that could disagree. A value called Database beside the existing DatabaseName would also be easy to misread. Names ending in Folder say what they hold, and I keep them as constants together with the registry key path.

Adding new FolderType members for the moved locations is the other route the code suggests, but then every caller would have to choose between the old member and the new one. Callers ask for the resources folder or the help folder and append a file name; they should not care where it lies. Deciding inside GetFolderValue means GetResourcesFolder, which only forwards to it, follows along without any change to its body.

The choice between the two locations is the same for all four folders, so it belongs in one private helper, GetMovableFolder. It takes the RPSPath that has already been read, the name of the Setup value and the default place below RPSPath. For a blank value it returns Path.Combine of the first and the last. The resources default has two levels, which I join before passing it in; combining in that order gives the same string as the present three-part call.

For a value that is set, Path.Combine does useful work for free. When its second argument is rooted it returns that argument alone, and otherwise it joins the two. With RPSPath at C:\Product, an AuditFolder of E:\Audit Data gives E:\Audit Data, while a HelpFolder of Shared\Help gives C:\Product\Shared\Help. Resolving a relative value against the install path is far more predictable than leaving it to the current directory of whichever program happens to ask.

Trailing separators need care, because these values are typed by hand. Callers append a backslash and a file name to the returned folder, so E:\Audit Data\ passed through untouched would lead to doubled separators in the finished path. The default paths never end in one. I therefore strip trailing separators from a moved folder, so that it has the same shape as a default folder and both styles of typing give the same answer.

Stripping has one trap. A value of E:\ would shrink to E:, which means the current directory on that drive and not its root, so a later Path.Combine with a file name would land somewhere unexpected. I compare the stripped text with Path.GetPathRoot and return the root whenever stripping has cut into it. E:\ then stays E:\. A caller appending a backslash to that gets a doubled one, which Windows accepts, whereas a drive-relative path would be silently wrong.

Blank space is the other likely typing slip. A value made only of spaces counts as not set, and spaces around a path are trimmed, since a leading space would stop Path.Combine from seeing the path as rooted. Beyond that I do not try to repair malformed text. Characters the path functions refuse are handled as they already are for RPSPath, which goes through the same Path.Combine, so a bad value fails in the same way in both places.

I do not test whether the moved folder exists, nor fall back to the default when it does not. For the database and audit folders a quiet fallback would be harmful: a drive that is briefly absent could leave records split between two locations. Using the configured path as it stands makes a wrong setting show up where the file is opened. The setting also moves no files; the administrator has to copy them, and the comment on the constants should say so.

Several comments become inaccurate and have to follow. The header, the class summary and the summary on GetFolderValue all say that folders lie below the install folder, which becomes the default and no longer a rule. The remark that a missing RPSPath leads to relative paths such as "Database" still holds for defaults and relative values, but not for a folder moved by a full path. The enum summary is also a good place to name the members that can be moved, because callers pick them there.

Two things remain to be checked outside this class. Code that takes ProductFolder or RPSPath and builds one of these folders by hand would not follow a move, because both members still return the install path; such code probably ought to ask for the specific member. It is also worth confirming that the installer does not already write a Setup value under one of the four new names, since such a value would start to take effect. I expect neither to be common.

A test should pin down first that with none of the four values present each member returns the same path as today, including when RPSPath is missing. Then, for each value, it should cover a full path, a relative path, a trailing separator, a drive root and a blank string. It should also show that Help and HELP_FILES_PATH move together, that moving one folder leaves the other three alone, and that ProductFolder never changes. The values come from the local machine hive, so such a test needs a machine where that key can be prepared.

@@ -1,7 +1,9 @@
 /*
  * Defines enums used as keys and type codes, and a class that reads install-wide settings from the
  * Setup key under HKEY_LOCAL_MACHINE. GetFolderValue reads RPSPath on every call and either builds
- * a folder path below it or maps the requested member to a Setup value name. GetResourcesFolder,
+ * a folder path or maps the requested member to a Setup value name. The database, audit, resources
+ * and help folders lie below RPSPath unless an optional Setup value of their own moves them, which
+ * GetMovableFolder decides. GetResourcesFolder,
  * GetTempDATFolder and GetProjectIcon are built on top of it, and all registry reads go through
  * ReadSetupValue. A table maps the numbers a panel stores to time zone names. DBName and AuditName
  * are public static fields, so any caller can reassign them.
@@ -22,6 +24,9 @@
     {
         /// <summary>
         /// The members are used as keys for configuration values in CGlobalSettings.GetFolderValue.
+        /// Database, Audit, Resources and Help (with HELP_FILES_PATH, the same folder) can each be
+        /// moved by an optional Setup value: DatabaseFolder, AuditFolder, ResourcesFolder and
+        /// HelpFolder. RPSPath and ProductFolder always give the install folder itself.
         /// </summary>
         Database,
         Audit,
@@ -179,7 +184,8 @@
 
     /// <summary>
     /// Install-wide settings: the values under HKLM\SOFTWARE\Ixdalin\RPS\Setup and the folders
-    /// below the install folder they name (RPSPath).
+    /// below the install folder they name (RPSPath). The database, audit, resources and help
+    /// folders can be placed elsewhere by a Setup value of their own.
     /// </summary>
     public class CGlobalSettings
     {
@@ -187,6 +193,17 @@
         /// The path is relative to HKEY_LOCAL_MACHINE, and ReadSetupValue opens it read-only.
         /// </summary>
         private const string SETUP_REGISTRY_KEY = @"SOFTWARE\Ixdalin\RPS\Setup";
+
+        /// <summary>
+        /// Optional Setup values, one per folder, that move a folder away from its default place
+        /// below RPSPath. Each holds a full path or a path relative to RPSPath; a missing or blank
+        /// value leaves the folder in its default place. Setting one only changes where the folder
+        /// is looked for: files already in the default place are not moved along.
+        /// </summary>
+        private const string DATABASE_FOLDER_VALUE = "DatabaseFolder";
+        private const string AUDIT_FOLDER_VALUE = "AuditFolder";
+        private const string RESOURCES_FOLDER_VALUE = "ResourcesFolder";
+        private const string HELP_FOLDER_VALUE = "HelpFolder";
 
         /// <summary>File names of the local databases, looked for in the temp DAT and audit folders.</summary>
         public static string DBName = "RPS.mdb";
@@ -246,29 +263,32 @@
         }
 
         /// <summary>
-        /// Folders lie below the install folder (RPSPath); the other members name values of the
-        /// Setup key. A missing value reads as "".
+        /// Folders lie below the install folder (RPSPath) unless a Setup value of their own moves
+        /// them; the other members name values of the Setup key. A missing value reads as "".
         /// </summary>
         public static string GetFolderValue(FolderType folderType)
         {
             // RPSPath is read even for cases that don't use it, so every call opens the key at
             // least once. When the value is missing it reads as "", and Path.Combine then yields
-            // relative paths such as "Database", resolved against the current directory.
+            // relative paths such as "Database", resolved against the current directory. Only a
+            // folder moved by a full path does not depend on it.
             string sRPSPath = ReadSetupValue("RPSPath");
             switch (folderType)
             {
                 case FolderType.RPSPath:
                 case FolderType.ProductFolder:
                     return sRPSPath;
+                // The next four folders can be moved by a Setup value; the last argument is the
+                // place below RPSPath that applies without one.
                 case FolderType.Resources:
-                    return Path.Combine(sRPSPath, "BRATEZA", "Resources");
+                    return GetMovableFolder(sRPSPath, RESOURCES_FOLDER_VALUE, Path.Combine("BRATEZA", "Resources"));
                 case FolderType.Database:
-                    return Path.Combine(sRPSPath, "Database");
+                    return GetMovableFolder(sRPSPath, DATABASE_FOLDER_VALUE, "Database");
                 case FolderType.Audit:
-                    return Path.Combine(sRPSPath, "Audit");
+                    return GetMovableFolder(sRPSPath, AUDIT_FOLDER_VALUE, "Audit");
                 case FolderType.Help:
                 case FolderType.HELP_FILES_PATH:
-                    return Path.Combine(sRPSPath, "Help");
+                    return GetMovableFolder(sRPSPath, HELP_FOLDER_VALUE, "Help");
                 // Only this case ignores the Setup key and asks the operating system for the
                 // Windows folder.
                 case FolderType.WINDOWS:
@@ -288,6 +308,36 @@
             }
         }
 
+        /// <summary>
+        /// The folder named by the Setup value sValueName, or sDefaultFolder below sRPSPath when
+        /// that value is missing or blank. Whether the folder exists is not checked, so a wrong
+        /// setting shows up where its files are opened and data is never split between two places.
+        /// </summary>
+        private static string GetMovableFolder(string sRPSPath, string sValueName, string sDefaultFolder)
+        {
+            // The value is typed by hand. A leading space would keep Path.Combine from
+            // recognising a full path, so blanks around it are dropped.
+            string sFolder = ReadSetupValue(sValueName).Trim();
+            if (sFolder.Length == 0)
+                return Path.Combine(sRPSPath, sDefaultFolder);
+
+            // Path.Combine returns a full path as it is and puts a relative one below RPSPath.
+            return TrimEndSeparator(Path.Combine(sRPSPath, sFolder));
+        }
+
+        /// <summary>
+        /// The folder without trailing separators, as callers append "\" and a file name to it.
+        /// </summary>
+        private static string TrimEndSeparator(string sFolder)
+        {
+            string sTrimmed = sFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string sRoot = Path.GetPathRoot(sFolder);
+            // "E:\" must not become "E:", which is the current directory of that drive and not
+            // its root.
+            return sTrimmed.Length < sRoot.Length ? sRoot : sTrimmed;
+        }
+
+        /// <summary>The resources folder, at its default place or where the Setup key moves it.</summary>
         public static string GetResourcesFolder()
         {
             return GetFolderValue(FolderType.Resources);
